Job38 counts lines in the host's output as soon as its own state says the host has acted. The host is another process, though, and its output reaches this one on its own schedule. A line the host has already written can still be missing when it is counted. The refusal count relies on a fixed 0.3 s pause, and the final "not on AllowedUsers" count does not wait at all. Either count can fail or come out wrong depending on timing. Both counts should wait for the line to show up, then pin the exact number.

The fixture runs the host as a separate launcher process. It reads that process's log through `_host.Output` and `_host.Count(...)`. The header comment sets the rule for everything here: both processes advance on their own, so checks poll with `Until` instead of asserting at once. Most of the host-log checks follow that rule. `Until(() => _host.Output.Contains(...))` is used for the access verdict line, for the "Blair ran" line in Job39 and for the invisibility messages in Job29.

Two checks in Job38 break it, and both are exact counts. The first is the refusal count. The test sends `skiphour` twice and then `nosuch`. It polls until the "doesn't know" reply comes back, calls `Wait(0.3f)`, and asserts that `_host.Count("DNC: refused \"skiphour\" ...")` equals 1. The second comes at the very end. Right after `Access.State` turns `Allowed` again, the test asserts that `_host.Count("not allowed (not on AllowedUsers)")` equals 1, with no wait at all.

The cause is the same in both places. The test uses something it sees locally as a sign that the host's log line must already be readable. In the first case that sign is the reply to `nosuch`, and in the second it is the `Allowed` verdict. Both travel over the network connection. The log line travels by a different path, the other process's output, which this process probably collects as it arrives. The two paths are not ordered against each other. The host writing its refusal before it answers `nosuch` only shows that the line was written. It does not show that this side has read it. The same goes for the denial written when the list was changed to `76561198000000003`. The later verdict that flips the client back to `Allowed` says nothing about when that earlier line reaches `_host.Output`.

Take the refusal check as an example. Suppose the reply to `nosuch` arrives and the refusal line is still in transit 0.3 s later. Then `Count` returns 0, and `Assert.Equal(1, 0)` fails even though the host behaved correctly. The fixed pause is also anchored to the wrong moment. It starts when the network reply arrives, not when the first refusal line is seen. So the window it gives for a second, unwanted refusal line has no fixed relation to when the host's lines actually come through.

The final check is worse, because nothing separates the local state change from the count. If the client's `Until` returns on the very poll where `Allowed` arrives, the "not on AllowedUsers" line can easily be absent and the count is 0. The opposite failure also exists. Suppose the host wrongly logs that reason twice and the second copy lags. The present code would count 1 and pass, even though the comment above it says the reason is logged once.

What I want is a count that first waits for the line and then settles. It should poll until the count reaches the expected number, with the same `Until` and default 10 s as the rest of the fixture. Then it gives the host's output the same 0.3 s the test already grants for further lines. Only then does it assert the exact number. Measured from the moment the expected lines are actually seen, a duplicate has that settle time to arrive and push the count over. A slow pipe no longer turns a correct host into a failure.

Both call sites need this same three-step shape, so I'll put it in a small private helper next to `Allow`. It takes the expected count and the line, and it calls `Until`, `Wait` and `Assert.Equal` in that order. The `Until` assertion gets a message that names the missing line. A timeout then reads as "the host didn't log" that line instead of a bare false. `Until` already wraps `OtherPc.Until(S, ...)`, `Wait(0.3f)` is already called this way in the test, and `_host.Count` is already used with a string argument. So the helper needs nothing new from outside the fixture.

I considered simply raising the 0.3 s pause, or adding a pause before the last count. That only moves the race. Any fixed delay can be too short on a loaded machine. A long delay also slows every run, even when the line arrives at once.

I also considered replacing the counts with `Until(() => _host.Count(line) == 1)`. That is a looser check. It would return true the moment the count passes through 1, even if a second line arrived a moment later. That would weaken the "logged once" claims, and those claims are the point of both checks. Waiting for at least the expected number and then asserting equality after the settle keeps the check as strict as it is meant to be.

At the refusal site the behaviour I keep is this. The two `skiphour` sends from the locked client still have to produce exactly one refusal line. `Assert.DoesNotContain("Blair ran", _host.Output)` still runs afterwards, and it now runs after the refusal line has been seen plus the settle time. That gives a "Blair ran" line that was wrongly written at least as much time to show up as before, and usually more. The comment in front of this site says the pause gives the host time to write further refusal lines. It needs rewording so it also says the line is waited for first.

At the final site the comment explains why the count is 1: the single time the client was off the list. That stays true. I'll add that the line is waited for, because it can reach this process after the client already sees itself allowed again.

The helper's expected-count argument covers more than the current sites strictly need, since both expect 1. Passing the number keeps the call sites self-describing and matches the existing `Assert.Equal(1, ...)` form. I'll put the count first, as the existing assertions do.

Edge cases: when the line never arrives, the helper fails after 10 s with the line in the message. Before, it failed at once, or after the 0.3 s pause, with "expected 1, actual 0". That is slower but clearer, and it is the same failure timing every other `Until` in this fixture already has. When the line arrives twice within the settle time, the exact assertion fails, as it does today. The other test methods and the second fixture, `IsolationAcrossPcs`, are untouched. Their output checks already poll for presence, and none of them counts lines.

The test should now pin down two things without depending on how fast the other process's output is delivered. A locked client's repeated `skiphour` is refused and logged exactly once, with no "Blair ran" line. The "not on AllowedUsers" reason is logged exactly once across the whole sequence of setting changes.

@@ -40,6 +40,17 @@
     /// "host" as the starting value.
     /// </summary>
     void Allow(string who) { _host.Do("config Access AllowedUsers " + who); }
+    /// <summary>
+    /// Asserts the host logged line exactly times times. The host's output reaches this process
+    /// late, so this waits until the line has come through that often, gives the host 0.3 s to write
+    /// any further copies, and only then counts.
+    /// </summary>
+    void Logged(int times, string line)
+    {
+        Assert.True(Until(() => _host.Count(line) >= times), "the host didn't log: " + line);
+        Wait(0.3f);
+        Assert.Equal(times, _host.Count(line));
+    }
 
     [Fact]
     public void Job38_AccessIsTheHostsCallAndChangesLive()
@@ -60,9 +71,9 @@
         // the earlier sends.
         Net.SendRun("nosuch", null);
         Assert.True(Until(() => (Result ?? "").StartsWith("The host's DNC doesn't know")));
-        // Gives the host time to write any further refusal lines before they are counted.
-        Wait(0.3f);
-        Assert.Equal(1, _host.Count("DNC: refused \"skiphour\" from Blair (SteamID 76561198000000002, client 1): AllowedUsers = host"));
+        // The reply doesn't mean the refusal line has reached this process yet, so it is waited
+        // for; then the host gets time to write any further refusal lines before they are counted.
+        Logged(1, "DNC: refused \"skiphour\" from Blair (SteamID 76561198000000002, client 1): AllowedUsers = host");
         Assert.DoesNotContain("Blair ran", _host.Output);
 
         // Changing the setting on the host flips this client to Allowed without rejoining.
@@ -80,8 +91,9 @@
         Allow("76561198000000002");
         Assert.True(Until(() => Access.State == ClientAccess.Allowed), "not allowed on the list");
         // The "not on AllowedUsers" reason is logged once, for the single time the client was off
-        // the list.
-        Assert.Equal(1, _host.Count("not allowed (not on AllowedUsers)"));
+        // the list. The line can reach this process after the client already sees itself allowed
+        // again, so it is waited for before it is counted.
+        Logged(1, "not allowed (not on AllowedUsers)");
     }
 
     [Fact]
